The item button tables say which buttons belong to an item script and from which level each button opens, but there is no way to ask which buttons an item should offer at a given level. Callers have to fetch the sort row, look up every button id, skip ids without a row and compare levels themselves.

Please let callers get the open buttons for a script and level, in table order, and also the next level at which another button opens. A missing script or row should simply mean no button. Existing lookups must keep working as they do.

The class answers two separate questions today. GetItemSort gives the row for a script, whose buttonList is only a list of integers, and GetItemButton turns one integer into an ItemButton or null. Nothing joins the two, although the ids in buttonList only become useful once they are resolved to rows, and nothing compares the level field of ItemButton with anything. The question an item panel really has, namely which buttons to show for this item at this level, is left to whoever calls.

That leaves every caller with the same small loop and the same two traps. One is an id in buttonList that matches no row, for which GetItemButton returns null. The other is the boundary: whether a button with level 20 is open at 20 or only at 21. I read the field as the lowest level at which the button is usable, so the comparison should be inclusive. That reading is an inference from the name, and it is probably what the table authors mean, but it should be confirmed against the current item panel before any caller switches over.

Take a script "equip" whose button field is "3,7,9", where row 3 has level 1, row 7 has level 20 and there is no row 9. Under the present code GetItemSort("equip") yields a buttonList of 3, 7 and 9, and the caller learns about the hole only when GetItemButton(9) comes back null. With the new lookup, GetOpenItemButtons("equip", 10) returns just row 3, and GetNextButtonLevel("equip", 10) returns 20. At level 20 the first returns rows 3 and 7, in that order, and the second returns 0 because nothing is left to open.

I want the join in one place, so ItemSort gets GetButtons, which walks buttonList, asks GetItemButton for each id and keeps the rows it finds. The level rule also gets one home, IsOpen on ItemButton, because both new lookups need it: one collects the buttons that pass, the other considers only those that fail. If the inclusive reading turns out to be wrong, there is a single comparison to correct, and the two answers cannot drift apart.

The tempting alternative is to resolve the rows while the sort table is being parsed and store ItemButton references next to the ids. I don't want that, because the two tables are loaded separately and the header already says each lookup returns null until its matching table has loaded. If the sort table arrives first, references resolved at parse time would all be missing and would need a second pass later. Resolving on each call has no such ordering problem: as soon as both dictionaries are filled the answer is right. The cost is a handful of dictionary lookups for a short list of buttons, which is nothing for a panel being opened.

The loader has one oddity that matters here. As its comment says, an empty button string still splits into one element, so buttonList holds one entry even for an item with no buttons. What GameTools.IntParse makes of an empty string has to be checked; it is probably 0. For such an item buttonList still has a count of 1 today, while the new lookup returns an empty list as long as no button row carries that id. I leave the parsing alone, since other code may read buttonList directly, and extend the comment to say where a non-matching entry is dropped.

For a script without a row I return an empty list rather than null. GetItemSort already lets a caller tell an absent row apart if that matters, and a panel that just wants to draw buttons can loop over the result without a check. The list is freshly built on every call, so a caller can sort or trim it without touching the tables, though the ItemButton objects inside are the shared rows. A script listing the same id twice gets that row twice, because I keep the table's content and order as they are.

For the next level I use 0 to mean that nothing further opens. With a level of zero or more, any button that is not yet open has a level of at least 1, so 0 cannot be confused with a real answer. While only the sort table is loaded the result is also 0, just as the list is empty; that follows the same idea that a missing row counts as no button, and the header comment says so.

The guild and auction flags stay out of the filter. It isn't clear from the fields alone whether they allow a button in those contexts or restrict it to them, and guessing would hide buttons wrongly. Since the result holds whole ItemButton rows, a caller that knows its context can still test the flags. Everything else is additive: the existing lookups and fields keep their shape, and Loading.cs, which registers a new ItemButtonData through DataManager, needs no change.

A test should fill the two public dictionaries directly and pin down the boundary at levels 19 and 20 for a level 20 button, the table order when the ids are not ascending, the skipped id without a row, and the empty list and 0 for an unknown script. It should also cover two locked buttons listed with the higher level first, so that the next level is proven to be the lowest one and not merely the first one found.

@@ -3,7 +3,8 @@
  * them. Init requests both assets. Each completion callback ignores anything that is not a
  * TextAsset, clears its dictionary and refills it from the parsed row nodes, splitting
  * comma-separated fields into integer lists. GetItemSort and GetItemButton return null until the
- * matching table has loaded, or when the key is absent.
+ * matching table has loaded, or when the key is absent. GetOpenItemButtons and GetNextButtonLevel
+ * join the two tables for a given level; there a missing row simply counts as no button.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             t.script = node.GetStringValue("Script");
             string stbutton = node.GetStringValue("button");
             // An empty button string still splits into one element, so the list always gets at
-            // least one entry from GameTools.IntParse.
+            // least one entry from GameTools.IntParse. ItemSort.GetButtons drops any entry that
+            // matches no ItemButton row.
             string[] res = stbutton.Split(',');
             t.buttonList = new List<int>();
             for (int i = 0; i < res.Length; i++)
@@ -108,6 +110,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The script's buttons that are open at the given level, in table order. The list is new on
+    /// every call, and empty when the script has no row or none of its buttons is open.
+    /// </summary>
+    public static List<ItemButton> GetOpenItemButtons(string script, int level)
+    {
+        List<ItemButton> open = new List<ItemButton>();
+        ItemSort sort = GetItemSort(script);
+        if (sort == null)
+            return open;
+
+        foreach (ItemButton button in sort.GetButtons())
+        {
+            if (button.IsOpen(level))
+                open.Add(button);
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The lowest level above the given one at which another of the script's buttons opens, or 0
+    /// when there is none.
+    /// </summary>
+    public static int GetNextButtonLevel(string script, int level)
+    {
+        int next = 0;
+        ItemSort sort = GetItemSort(script);
+        if (sort == null)
+            return next;
+
+        foreach (ItemButton button in sort.GetButtons())
+        {
+            if (!button.IsOpen(level) && (next == 0 || button.level < next))
+                next = button.level;
+        }
+        return next;
+    }
+
 }
 
 [Hotfix]
@@ -116,6 +156,19 @@
 {
     public string script;
     public List<int> buttonList;
+
+    // Looked up on each call because the two tables load separately, in either order.
+    public List<ItemButton> GetButtons()
+    {
+        List<ItemButton> buttons = new List<ItemButton>();
+        foreach (int id in buttonList)
+        {
+            ItemButton button = ItemButtonData.GetItemButton(id);
+            if (button != null)
+                buttons.Add(button);
+        }
+        return buttons;
+    }
 }
 
 /// <summary>
@@ -133,4 +186,10 @@
     public int level;
     public bool guild;
     public bool auction;
+
+    // A button is already open at exactly its own OpenLevel.
+    public bool IsOpen(int currentLevel)
+    {
+        return currentLevel >= level;
+    }
 }
